The audio tests pin one ordinary input per behaviour and say little about the edges. Nothing checks the extreme sample values or a short segment that starts past index 0 in the byte conversion. Nothing checks empty input, stereo mixing where the sum leaves the short range, or upsampling by factors other than two. Silence with an odd length, and µ-law input that lands exactly on or just past a packet boundary, go unchecked too. Add cases for these boundaries without weakening any existing check, so that regressions in these paths show up.

Today the suite has one example per behaviour. The byte conversion test reads two samples, 0x1234 and -2, from a segment that starts at index 1, and writes them back. The mixing test averages two pairs with small sums. The channel test uses a two-frame array. The upsampling test covers only 8000 to 16000 Hz. The silence test uses an even 3200 bytes. The µ-law test covers a single length, 3000 samples, which splits into 1400, 1400 and 200. Each test proves its path works for a friendly input. None of them shows where the path would break.

The first gap is the value range of the byte conversion. The current bytes never touch 0x8000 or 0x7FFF. A conversion that widens the high byte with the wrong sign, or that masks it, could still produce 0x1234 and -2 and pass. I want a case with bytes 00 80, FF 7F, 00 00 and FF FF. Read little-endian, these are short.MinValue, short.MaxValue, 0 and -1. The case also checks that ToByteArray returns the same eight bytes. This follows from the little-endian reading the existing test already states, so it adds no new assumption about the format.

The existing test shows that ToShortArray honours a segment offset. It does not show the same for ToByteArray, because it only converts a segment that covers the whole short array. A case with { 1, 0x1234, 3 } and a segment of offset 1 and count 1 must give exactly 34 12. Today nothing would fail if ToByteArray ignored the offset and converted the whole backing array. That is the kind of slip a segment-based API invites, so it deserves its own small test.

Empty input is the other obvious edge. ToShortArray, ToByteArray, StereoToMono and ExtractChannel should all return empty results for empty input rather than throw. I put these in one test with Assert.Empty, which works on whatever enumerable each method returns. The existing tests already compare these results as sequences, so the return types support it. I leave Resample out of the empty case. Its downsampling path appears to clamp the last pick to the final input, since the 441-sample ramp ends on 440. With no input there is nothing to clamp to, and I would only be guessing at the result.

For mixing, the risk is overflow. The current pairs, 100 and 200, and -100 and -300, sum well inside the short range. I add the pairs 1000 and -1000, and 32000 and 32000. The first should cancel to 0. The second sums to 64000, which would wrap if the sum were kept in a short before halving. The correct average is 32000. I avoid short.MaxValue twice on purpose. That pair would also trip an implementation that halves each side first, which is a legitimate design, and the test should not forbid it. With 32000 both designs give 32000, and only a wrapping sum fails. I also avoid odd sums, because truncating division and an arithmetic shift disagree on negative halves. The test is not about that choice.

For channel extraction the current array has only two frames. A three-frame array, { 1, 2, 3, 4, 5, 6 }, should give { 1, 3, 5 } by default and { 2, 4, 6 } with ResampleChannelSelection.Right. This shows the stride is applied across the whole buffer and not just to one pair. It reuses the calls the test already makes, so it relies on nothing new.

The downsampling test pins the count, the first four picks and the last one. It does not say the picks move forward the whole way, so a step that stalls or runs backwards in the middle would go unnoticed. The input is a ramp whose values equal their indices, and the step is 5.5125, which is more than one. So every output must be strictly larger than the one before it. I add that check with a Zip over neighbouring outputs. It is a check on the existing output only, and every current assertion stays.

For upsampling I keep the 8000 to 16000 Hz fact exactly as it is, since its explicit expectation is the clearest documentation there is. I add a theory for factors three and four, 8000 to 24000 and 8000 to 32000 Hz. Its expected arrays are built by repeating each input sample that many times. For { 10, 20, 30 } at factor three, the expected output is 10, 10, 10, 20, 20, 20, 30, 30, 30. A factor of two can pass by luck, for example if the code special-cases doubling. The larger factors show that the repetition follows the ratio.

A factor of two also does not tell apart the floor(k·r) pick from a (k+1)·r pick. The existing expectation already settles that: with a (k+1) pick, factor two would give 10, 20, 20, 30, 30, 30, not the pinned 10, 10, 20, 20, 30, 30. So the upsampling path is probably a plain repeat, and the new factors follow from that rather than going against it.

On the DTMF side, DtmfTakesAnOddNumberOfBytes proves that a tone followed by 3201 bytes of silence is still reported. The silence test, however, only feeds 3200 bytes. An odd-length buffer that holds no tone should still give the empty string, not null and not an exception from reading the half sample. I add that single assertion to DtmfFindsNoKeyInSilence. It reuses the same Dtmf instance, which Detect already allows across calls in DtmfDetectsEveryKeyItGenerates.

The µ-law test proves the 1400-sample split for one length. The edges of a splitter are the lengths just below, at and just above a multiple of the packet size. I add a theory over 100, 1400, 1401 and 2800 samples, fed as twice that many bytes, as in the existing test. The expected packet sizes are { 100 }, { 1400 }, { 1400, 1 } and { 1400, 1400 }. The cases at 1400 and 2800 guard against an empty trailing packet. The 1401 case guards against dropping a one-sample tail.

For the timestamps I compare the difference between neighbouring packets with the previous expected size. I cast the difference to int rather than adding an int to a timestamp. The existing test adds the constant 1400, which converts implicitly to any unsigned timestamp type. A variable int would not, and subtracting two timestamps of the same type compiles whatever that type is. The payload type check stays in the original test, and the new theory does not repeat it.

The PCM source test is left alone. Its polling and thread checks already cover its one job, and a boundary case there would need control over timing that the test does not have.

No existing assertion is dropped or loosened. The original upsampling fact keeps its name and body, and the new cases sit next to the tests they extend. Xunit is already imported, and it provides Theory and InlineData, including array arguments. Enumerable.Repeat, SelectMany and Zip come from System.Linq, which the file already uses.

@@ -28,10 +28,42 @@
         }
 
         [Fact]
+        public void ResamplerConvertsTheExtremeSampleValues()
+        {
+            Resampler resampler = new Resampler();
+            // Read little-endian, 00 80 is short.MinValue, FF 7F is short.MaxValue and FF FF is -1.
+            byte[] bytes = { 0x00, 0x80, 0xFF, 0x7F, 0x00, 0x00, 0xFF, 0xFF };
+            short[] samples = resampler.ToShortArray(new ArraySegment<byte>(bytes));
+            Assert.Equal(new short[] { short.MinValue, short.MaxValue, 0, -1 }, samples);
+            Assert.Equal(bytes, resampler.ToByteArray(new ArraySegment<short>(samples)));
+        }
+
+        [Fact]
+        public void ResamplerConvertsOnlyTheShortSegmentItIsGiven()
+        {
+            // Only the middle sample, 0x1234, lies in the segment, so only its two bytes come out.
+            short[] samples = { 1, 0x1234, 3 };
+            Assert.Equal(new byte[] { 0x34, 0x12 }, new Resampler().ToByteArray(new ArraySegment<short>(samples, 1, 1)));
+        }
+
+        [Fact]
+        public void ResamplerReturnsEmptyArraysForEmptyInput()
+        {
+            Resampler resampler = new Resampler();
+            Assert.Empty(resampler.ToShortArray(new ArraySegment<byte>(new byte[0])));
+            Assert.Empty(resampler.ToByteArray(new ArraySegment<short>(new short[0])));
+            Assert.Empty(resampler.StereoToMono(new short[0]));
+            Assert.Empty(resampler.ExtractChannel(new short[0]));
+        }
+
+        [Fact]
         public void ResamplerMixesStereoToMono()
         {
             // Each left/right pair is averaged: (100 + 200) / 2 = 150 and (-100 - 300) / 2 = -200.
             Assert.Equal(new short[] { 150, -200 }, new Resampler().StereoToMono(new short[] { 100, 200, -100, -300 }));
+            // Opposite values cancel, and 32000 + 32000 leaves the short range, so the sum must
+            // not wrap before it is halved.
+            Assert.Equal(new short[] { 0, 32000 }, new Resampler().StereoToMono(new short[] { 1000, -1000, 32000, 32000 }));
         }
 
         [Fact]
@@ -42,6 +74,10 @@
             // With no channel named, the left one (even indices) is taken.
             Assert.Equal(new short[] { 1, 3 }, resampler.ExtractChannel(stereo));
             Assert.Equal(new short[] { 2, 4 }, resampler.ExtractChannel(stereo, Resampler.ResampleChannelSelection.Right));
+            // Three frames: the stride must hold across the whole buffer.
+            short[] longer = { 1, 2, 3, 4, 5, 6 };
+            Assert.Equal(new short[] { 1, 3, 5 }, resampler.ExtractChannel(longer));
+            Assert.Equal(new short[] { 2, 4, 6 }, resampler.ExtractChannel(longer, Resampler.ResampleChannelSelection.Right));
         }
 
         [Fact]
@@ -55,6 +91,8 @@
             Assert.Equal(80, output.Length);
             Assert.Equal(new short[] { 5, 11, 16, 22 }, output.Take(4));
             Assert.Equal(440, output[79]);
+            // The step is more than one input, so each pick must lie past the one before it.
+            Assert.True(output.Zip(output.Skip(1), (a, b) => a < b).All(ascending => ascending));
         }
 
         [Fact]
@@ -62,6 +100,18 @@
         {
             Resampler resampler = new Resampler { InputFrequency = 8000, OutputFrequency = 16000, InputChannels = 1 };
             Assert.Equal(new short[] { 10, 10, 20, 20, 30, 30 }, resampler.Resample(new short[] { 10, 20, 30 }));
+        }
+
+        [Theory]
+        [InlineData(24000, 3)]
+        [InlineData(32000, 4)]
+        public void ResamplerRepeatsEachSampleByTheUpsamplingFactor(int outputFrequency, int copies)
+        {
+            Resampler resampler = new Resampler { InputFrequency = 8000, OutputFrequency = outputFrequency, InputChannels = 1 };
+            short[] input = { 10, 20, 30 };
+            // At 24000 Hz this is 10, 10, 10, 20, 20, 20, 30, 30, 30.
+            short[] expected = input.SelectMany(s => Enumerable.Repeat(s, copies)).ToArray();
+            Assert.Equal(expected, resampler.Resample(input));
         }
 
         [Fact]
@@ -90,6 +140,8 @@
             Assert.True(dtmf.Init());
             // Silence gives an empty string, not null.
             Assert.Equal("", dtmf.Detect(new byte[3200]));
+            // An odd length leaves half a sample; it must still give an empty string.
+            Assert.Equal("", dtmf.Detect(new byte[3201]));
         }
 
         [Fact]
@@ -106,6 +158,25 @@
             Assert.All(packets, p => Assert.Equal(0, p.PayloadType));
             Assert.Equal(packets[0].Timestamp + 1400, packets[1].Timestamp);
             Assert.Equal(packets[1].Timestamp + 1400, packets[2].Timestamp);
+        }
+
+        [Theory]
+        [InlineData(100, new[] { 100 })]
+        [InlineData(1400, new[] { 1400 })]
+        [InlineData(1401, new[] { 1400, 1 })]
+        [InlineData(2800, new[] { 1400, 1400 })]
+        public void MuLawPacketsSplitExactlyAt1400Samples(int samples, int[] expectedSizes)
+        {
+            SpeechEncoder encoder = new SpeechEncoder();
+            encoder.Codec = SpeechCodec.G711U;
+            Assert.True(encoder.Init());
+            // A length on a multiple of 1400 gives no empty last packet, and one sample past it
+            // gives a packet of its own.
+            RTPPacket[] packets = encoder.EncodeToPackets(new byte[samples * 2]).ToArray();
+
+            Assert.Equal(expectedSizes, packets.Select(p => p.DataPointer.Length));
+            for (int i = 1; i < packets.Length; i++)
+                Assert.Equal(expectedSizes[i - 1], (int)(packets[i].Timestamp - packets[i - 1].Timestamp));
         }
 
         [Fact]
